A full archive search does not end cleanly. If the archive has delivered everything before the processing thread gets going, the end of the stream is forgotten, and a short search can sit idle for about a minute before it returns. When a search finishes or is cancelled with a full queue, the thread delivering frames keeps waiting for room that nobody will make, and after a normal end the leftover frames stay in memory. A search should return as soon as its frames are processed, and once it is over it should neither hold up the archive nor keep or collect frames.

Three threads meet in this class: the one that runs Start, the worker in ProcessFrames, and whichever thread the archive uses to call DecodeFrames. The faults sit at the end of a search, where these three have to agree that it is over. Two pieces of shared state carry that agreement, the SearchEndReached flag and the Images queue, and both are handled at the wrong moment.

The flag first. DecodeFrames sets SearchEndReached when the last-frame marker comes in, and the worker sets it to false at the top of ProcessFrames. Frames are requested before the worker starts, so for a short range the marker can already be in when the worker runs its first lines. The worker then wipes it, and no second marker follows.

Take three queued frames with time stamps below SearchEnd, and the marker delivered early. Today the worker resets the flag, processes two pairs and is left with one frame. Its condition asks for Images.Count > 1 or !SearchEndReached; the second half is still true, so it keeps looping until the 60 second stall check breaks it out. If the reset happens before any frame is requested, the flag is still true after the second pair, both halves are false and the loop ends at once.

So the reset belongs in ResetAllValues, next to EndReached, where the rest of the per-search state is prepared. Swapping the order in Start so that the worker runs before the request would only turn the race around, since a thread that has been started has not necessarily reached its reset yet. Clearing the flag before either side is active removes the question.

The queue is the other half. DecodeFrames waits while Images.Count > 50, and the only thing that ends the wait is the count falling. Once the worker has left its loop it takes nothing out any more. With 51 frames queued at a cancel, the delivering thread goes on polling every 10 ms until Start has joined the worker and cleared the queue. Before that point Start stops the archive stream, and if that call waits for a running callback, which I consider probable but have not confirmed, the two would wait on each other. Even when it does not, the released thread carries on and puts its frame into the queue that has just been emptied.

After a normal end it is worse, because the clearing happens only on cancel. A search that stops on the 60 second stall leaves its frame behind, and if the archive then picks up again, DecodeFrames goes on queueing until 51 frames are held and then blocks with nobody left to release it. That lasts until another search on the same object clears the queue.

I want one question that DecodeFrames can ask: is this search over? It is when IsCanceled or EndReached is set, the same two flags that already mark the end of a search, so no new state is needed. The wait gives up when the answer is yes, and the frame is then dropped before any work is done on it. In the cancel example the thread with 51 frames ahead of it leaves the wait at its next poll and returns, without Start having to clear anything first. Raising or removing the limit of 50 would be no cure: it would trade the blocked thread for unbounded memory.

One gap remains between that check and the add, because a frame may be in the middle of being resized when the search ends. I therefore ask again inside the ImagesLock, and do every clearing under the same lock. Start clears only after one of the two flags is set, so a frame is either added before the clearing and removed by it, or sees the flag and is not added. ResetAllValues keeps this intact as long as it clears the queue before it sets EndReached back to false, so that order matters.

Clearing after a normal end is safe for the worker, since it no longer touches the queue once EndReached is set. The results should not suffer either, as they are probably stored as copies, which is worth a quick check. GC.Collect stays where it is, on cancel only. What this does not solve is a late callback from an earlier stream that lands after a new search has begun; telling streams apart would need an identity per request, and that is a separate matter.

A test should use a stub archive. One case delivers three frames and the marker synchronously from the request and expects Start to return well before the 60 second limit. A second cancels while a delivery is held at 51 frames and expects that call to return and the queue to stay empty. A third delivers a frame after a normal end and expects it to be ignored. ProgressViewFactory only casts its search to ISearchFull, so the public members it can reach keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Scans a whole archived time range for motion. Start asks the archive to stream frames to
  * DecodeFrames, which shrinks them to at most VGA size and queues them in Images. DecodeFrames
- * holds the producer back while more than 50 frames are queued. A worker thread running
+ * holds the producer back while more than 50 frames are queued and the search is still running,
+ * and drops frames that arrive once the search is over. A worker thread running
  * ProcessFrames compares each queued frame with the one before it through ImageProcessor.IsMotion,
  * and records one result per motion event, skipping repeats within the dead time. Start polls for
  * cancellation every 100 ms while the worker runs; on cancel it stops the archive stream, joins
@@ -87,11 +88,14 @@
 
                 RequestedImageTime = SearchEnd;
                 ISearchIPThread?.Join();
-                lock (ImagesLock)
-                {
-                    Images.Clear();
-                }
+                ClearQueuedFrames();
                 GC.Collect();
+            }
+            else
+            {
+                // After a normal end the worker no longer touches the queue, so frames it did not
+                // need are dropped here.
+                ClearQueuedFrames();
             }
 
             Log.Info("ISearchStartFullSearch", $"{FpsProcessTotal} images processed within the search.");
@@ -106,10 +110,30 @@
             // the first frame sets a real time.
             ActualImageTime = 1;
             ISearchResults.Clear();
-            Images.Clear();
+            // The queue is cleared before EndReached is reset, so a late frame of a finished search
+            // is still refused until then.
+            ClearQueuedFrames();
             DeadTime = SearchPreferences.DeadTime;
             EndReached = false;
+            // Frames are requested before the worker starts, so the last-frame marker can arrive
+            // before the worker runs. The flag is therefore reset here and not in the worker.
+            SearchEndReached = false;
             Progress.Reset();
+        }
+
+        private bool IsSearchOver()
+        {
+            // The worker sets EndReached when it leaves its loop, for whatever reason. From then on,
+            // or after a cancel, nobody takes frames out of the queue any more.
+            return IsCanceled || EndReached;
+        }
+
+        private void ClearQueuedFrames()
+        {
+            lock (ImagesLock)
+            {
+                Images.Clear();
+            }
         }
 
         public void Stop()
@@ -137,15 +161,14 @@
             var isFirstFrame = true;
             var lastProcessStep = DateTime.Now;
             SearchStartedTime = DateTime.Now;
-            // DecodeFrames sets SearchEndReached on the last-frame marker. The loop then drains
-            // the queue until only one frame is left, stops after 60 s without a processed frame,
-            // or ends at SearchEnd or on cancel.
-            SearchEndReached = false;
 
             var imageProcessingStopwatch = new Stopwatch();
             imageProcessingStopwatch.Reset();
 
             //Read the data
+            // DecodeFrames sets SearchEndReached on the last-frame marker, possibly before this
+            // thread runs. The loop then drains the queue until only one frame is left, stops after
+            // 60 s without a processed frame, or ends at SearchEnd or on cancel.
             while (!IsCanceled && ActualImageTime < SearchEnd && (Images.Count > 1 || !SearchEndReached))
             {
                 //Search canceled because preview frames didnt arrive long enough
@@ -338,10 +361,16 @@
         private void DecodeFrames(MediaFrame incomingMediaFrame)
         {
             // Applies back-pressure: the delivering thread blocks, polling every 10 ms, while more
-            // than 50 frames wait.
-            while (Images.Count > 50)
+            // than 50 frames wait and the search is still running.
+            while (Images.Count > 50 && !IsSearchOver())
             {
                 Thread.Sleep(10);
+            }
+
+            // Nobody processes frames once the search is over, so they are dropped.
+            if (IsSearchOver())
+            {
+                return;
             }
 
             incomingMediaFrame.ReferenceByteArray();
@@ -366,8 +395,9 @@
             lock (ImagesLock)
             {
                 // The frame is added under ImagesLock, the same lock the worker holds when it
-                // removes the oldest frame.
-                if (incomingMediaFrame.FrameData != null)
+                // removes the oldest frame. The search may have ended while the frame was resized,
+                // and a queue that has been cleared must stay empty.
+                if (!IsSearchOver() && incomingMediaFrame.FrameData != null)
                 {
                     Images.Add(incomingMediaFrame);
                 }
